Drawing a material with a temporary technique takes three separate calls: save, switch by name, restore. Nothing ties them together, so if drawing throws or returns early, the material keeps the temporary technique. Materials should offer a single call that switches technique for the length of a using block and always restores at its end, even if the switch itself fails. Opening a second block on the same material while one is open should be refused with a clear error. Callers should be able to ask whether a block is open, without that state reaching the material XML or the property editor. The existing three calls must keep working as they do.

The technique contract in this base class is three abstract methods: PushTechnique, documented as saving the current shader techniques, SetTechniqueByName, and PopTechnique, documented as restoring them. Each is reasonable alone, but the pairing between the first and the last exists only in the caller's head. The base gives no way to say "use this technique for this piece of drawing" as one operation.

The cost shows when control leaves early. Suppose a material is on a technique called "Main" and a pass pushes, sets "Shadow" and draws. If the draw throws, or somebody later adds a return in the middle, PopTechnique never runs and the material stays on "Shadow". The next ordinary draw then probably uses the wrong shader, and the symptom appears far from the cause.

A careful caller can write try and finally around the three calls today. That works, but every call site has to repeat it and get the order right. C# already has a construct for exactly this shape, the using statement, so I want the base to hand back something disposable whose disposal performs the restore.

The natural home is the base class itself, because the operation can be expressed entirely through the three methods every material already has to provide. OverrideTechnique can therefore be a plain, non-abstract method. Making it abstract would force BasicMaterial, CompositeMaterial and EffectMaterial to write the same few lines, and any other subclass would stop compiling. A composite gets sensible behaviour without extra work, since it already passes the technique calls on to its parts.

With the same example, the new form is a using statement over OverrideTechnique("Shadow"). The call runs PushTechnique, which saves "Main", then SetTechniqueByName("Shadow"), then marks the material as overridden and returns the scope. When the draw throws, the using statement disposes the scope, PopTechnique runs, and the material is back on "Main" while the exception carries on to the caller unchanged.

The switch itself can fail between the save and the return. At that moment the caller has no scope object yet, so using cannot help. A composite could even have switched some parts and not others. So I catch a failure from SetTechniqueByName, call PopTechnique, and rethrow with a bare throw so the original stack trace survives. If PushTechnique is what throws, nothing has been switched yet, and I let it pass without attempting a restore.

Nesting needs a decision. The contract says that PushTechnique saves the current techniques; it does not say that saves stack up. If some material keeps a single saved value, opening "Shadow" and then "Depth" inside it would save "Shadow" over "Main", and the outer restore would land on the wrong technique. Whether the concrete materials stack their saves still has to be checked, but the base should not rest on it. I refuse a second override with an InvalidOperationException before anything is pushed, so the first one stays intact.

To refuse nesting, the base has to remember that an override is open, and one boolean field is enough. Exposing it as a read-only TechniqueOverridden property is cheap, and lets a caller that might run inside somebody else's block check first rather than catch an exception. It describes a moment of drawing, not the material, so it carries XmlIgnore and Browsable(false), just as GlobalAmbient does. The field is private, so subclasses cannot disturb it.

I considered returning a public scope type, but callers need nothing from it except Dispose, so IDisposable is the honest return type and the class can stay private and nested. A struct would save an allocation, yet once returned as IDisposable it would be boxed anyway. The price is one small object per override, which I accept for a call made around a draw; the raw methods remain for any loop where even that matters.

Dispose has to tolerate being called twice, because that is the usual expectation of the interface. The scope drops its reference to the material on first use, so a second Dispose does nothing. That matters beyond tidiness: without it, a stale scope disposed again after a new override had opened would end the newer one and pop its technique too early. Each override getting its own object is what makes this safe.

When the override ends, I clear the flag before calling PopTechnique. If the restore throws, the material is already in trouble, but at least it does not also refuse every later override for a reason that is no longer true. For the caller the order is otherwise indistinguishable.

The three existing methods keep their signatures and meaning, so direct users of them are unaffected. What the base cannot police is somebody calling PushTechnique by hand inside an open override, since that method is abstract and goes straight to the subclass. I say so in its comment, along with a pointer to OverrideTechnique as the safer choice. Calling SetTechniqueByName inside the block is fine, because the restore goes back to whatever was saved at the start. The class comment at the top gets a sentence on the new operation, and the only import needed is System, for IDisposable and InvalidOperationException.

A test can use a small fake material that records its calls. An override of "Shadow" should give push, set, pop in that order, with TechniqueOverridden true inside the block and false after it. An exception thrown in the block should still produce the pop, as should a throwing SetTechniqueByName, with that same exception reaching the caller and the flag left false. A second override inside the first should throw without recording another push, and a double Dispose should record exactly one pop. Serializing the fake should show no element for the new property.

@@ -3,8 +3,10 @@
  * ambient color that is kept out of XML. It declares what derived materials must provide:
  * Initialize, assigning effects to models or mesh parts, criteria checks, and saving, switching
  * and restoring techniques. GlobalAmbient is virtual so a derived material can forward changes
- * into its shaders, and Update does nothing unless overridden.
+ * into its shaders, and Update does nothing unless overridden. OverrideTechnique builds on the
+ * technique methods: it switches for the length of a using block and restores at its end.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +32,11 @@
 
         protected Color m_globalAmbient = Color.Black;
 
+        /// <summary>
+        /// True from a successful OverrideTechnique until its scope is disposed.
+        /// </summary>
+        private bool m_techniqueOverridden = false;
+
         #endregion
 
         #region ** interface
@@ -65,6 +72,16 @@
             set { m_globalAmbient = value; }
         }
 
+        /// <summary>
+        /// Tells whether a scope returned by OverrideTechnique is still open.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool TechniqueOverridden
+        {
+            get { return m_techniqueOverridden; }
+        }
+
         #endregion
 
         #region Common
@@ -101,7 +118,9 @@
         public abstract void AssignToMeshPart(ModelMeshPart part, bool skinned);
 
         /// <summary>
-        /// Saves current shader techniques.
+        /// Saves current shader techniques. Every call needs a matching PopTechnique, so prefer
+        /// OverrideTechnique where drawing may fail. Do not call it while TechniqueOverridden
+        /// is true, since a material need not keep more than one save.
         /// </summary>
         public abstract void PushTechnique();
         public abstract void SetTechniqueByName(string name);
@@ -112,11 +131,73 @@
         public abstract void PopTechnique();
 
         /// <summary>
+        /// Saves the current techniques and switches to the named one. Disposing the returned
+        /// scope restores the saved techniques, so call it in a using statement.
+        /// Only one scope can be open per material.
+        /// </summary>
+        public IDisposable OverrideTechnique(string name)
+        {
+            if (m_techniqueOverridden)
+            {
+                throw new InvalidOperationException("Technique of material '" + m_name + "' is already overridden.");
+            }
+
+            PushTechnique();
+            try
+            {
+                SetTechniqueByName(name);
+            }
+            catch
+            {
+                // The caller has no scope to dispose yet, so restore here.
+                PopTechnique();
+                throw;
+            }
+
+            m_techniqueOverridden = true;
+            return new TechniqueScope(this);
+        }
+
+        /// <summary>
         /// Check match criteria.
         /// </summary>
         public abstract bool CheckCriteria(MaterialCriteria criteria);
 
         #endregion
+
+        #endregion
+
+        #region private:
+
+        private void EndTechniqueOverride()
+        {
+            // Cleared first, so a failing restore does not block later overrides.
+            m_techniqueOverridden = false;
+            PopTechnique();
+        }
+
+        /// <summary>
+        /// Ends the technique override of its material once, however often it is disposed.
+        /// </summary>
+        private sealed class TechniqueScope : IDisposable
+        {
+            private IMaterial m_material;
+
+            public TechniqueScope(IMaterial material)
+            {
+                m_material = material;
+            }
+
+            public void Dispose()
+            {
+                if (m_material == null)
+                    return;
+
+                IMaterial material = m_material;
+                m_material = null;
+                material.EndTechniqueOverride();
+            }
+        }
 
         #endregion
 
